A user who checks out a document can only give it back by checking in, and that always stores a new version. Someone who checked out the wrong document, or decides against the changes, has to file a pointless version. If the working copy is gone, check-in refuses and the document stays locked. Users need to be able to undo their own check-out: the working copy goes, the document is free again and the vault gains nothing. Changed work must not be thrown away without asking, and declining must leave everything as it was. Check-out and check-in keep behaving as they do.

The class treats a check-out as two things: a copy of the latest version in the user's working folder, and the mark on the document in COUT_BY and COUT_ON. The only operation that clears the mark for a user is CheckIn, and it calls AddVersion before it gets there. So releasing a document and storing a version are tied together, though they answer different needs. What is missing is the release without the version.

The worst case is a lost working copy. Take document 42 with file plan.dwg at version 3, checked out by USER1, who then deletes the copy by hand. CheckIn passes the ownership test, finds no file, sets "The working copy ... is missing." and returns -1. Trying CheckOut again does not help, because any non-empty COUT_BY yields "The document is already checked out by 'USER1'." Neither call gets the document loose, so the mark would have to be cleared some other way, probably directly in the database.

The milder case is a document checked out by mistake. With the copy untouched, CheckIn stores version 4 with the same content as version 3. Nothing breaks, but the history gains an entry that says work was done when none was.

I could give CheckIn a switch that skips the new version. I prefer a separate public method, UndoCheckOut, because the two operations disagree on almost every condition: check-in needs the working file to exist and undo must not, check-in keeps the changes and undo discards them. A flag that reverses all of that inside one method would be easy to pass wrongly, and the cost of a wrong value is lost work. UndoCheckOut takes the document id and the error text by reference, like CheckIn.

Some rules do need to be the same for both: who owns the check-out, where the working copy lies, and how the mark is cleared. Today the path is built in CheckOut and again in CheckIn, and a third copy would invite drift. I move it into WorkingFile, the ownership test with its message into CheckedOutByMe, and the UPDATE into Release. The comparison still ignores case, the text "The document is not checked out by you." stays, and the SQL is unchanged, so CheckOut and CheckIn give the same results as before.

Discarding needs care, since the vault has no trace of what the user did since the check-out. I compare the working copy with the latest vault file and ask only when they differ. Always asking would teach people to click through the question in the harmless case. Comparing timestamps is cheaper, but a program can save a file without altering it, and a copied file can carry an older time, so content is the honest test. SameContent checks the lengths first and then reads byte by byte through the file streams, which buffer, so even a sizeable drawing should be acceptable.

The reference for the comparison is the latest version, not a recorded one. That fits because CheckOut copies the latest version, and only the holder of the check-out can check in a newer one, so the latest version should still be the one the user started from. No extra column is needed to remember it.

With the new method, USER1 undoing document 42 with an untouched plan.dwg gets 1, the copy is deleted, COUT_BY becomes empty, COUT_ON becomes NULL, and the highest version stays 3. With a changed plan.dwg a question appears that names the file, with No as the default button. Yes leads to the same end state. No returns 0, and both the copy and the mark stay. I use 0 rather than -1 because declining is no failure and there is no message to display, and rather than 1 because the caller has to know the document is still checked out.

With the copy missing, the existence test is false, the comparison and the deletion are skipped, and the document is simply released with a return of 1. That is the locked case from above, and it now has a way out that creates no version. For someone other than the owner, or for a document that is not checked out at all, the shared ownership test returns -1 with the same text that check-in gives.

The order of the last two steps matters. CheckIn clears the mark first and deletes the file afterwards. For undo I delete first. If the file cannot be deleted because a program holds it open, the exception lands in the catch, the caller gets -1 with the system's message, and the document is still checked out, so the user closes the program and tries again. Releasing first would leave a free document with a stray copy behind. If the deletion succeeds and the database update fails, a second undo still works, because a missing copy is no obstacle.

A program holding the file exclusively may already make the comparison fail on opening. That ends in the same place: -1, nothing deleted, nothing released. Likewise, if the vault file is missing, the comparison throws before anything is discarded. That is the right outcome, since the working copy may then be the only one left.

Read-only files deserve a thought. File.Copy carries the attribute along, so a document that was read-only when it was filed can produce a read-only working copy, and File.Delete refuses those. A user who finds the copy cannot be saved is a likely candidate for undoing, so I reset the attributes to normal before deleting. I leave CheckIn's own deletion alone, as its behaviour is not in question here.

One limit stays. The working path is built from the login's folder and FILE_NAME alone, so two documents with equal file names share one working path. If a user has both checked out, undoing one looks at the file that belongs to whichever was copied last. The comparison helps, since differing content triggers the question with the path in it, but a Yes would remove the shared file. CheckIn already deletes by the same path, and separating the paths would strand copies that users have checked out right now, so it belongs in its own piece of work.

Tests should pin down the state as well as the return value. An untouched copy: 1, file gone, mark empty, version count unchanged. A missing copy: the same, with no exception. Another user's document: -1, the known text, mark untouched. A read-only copy: deleted without error. A copy held open: -1 and still checked out. The changed copy needs someone to answer the question, so Yes and No are probably checked by hand. Check-in should be run once more too, to confirm that it still stores the next version and releases the document. The class summary describes the life of a check-out, so it has to mention the second way to end one.

@@ -12,7 +12,8 @@
 	/// Documents (DOC_INFO) and their files. Every version of a file (DOC_FILE_VERSIONS) is kept in
 	/// the vault folder (App.config DocumentVault) as FILE_ID/VERSION_NO/name. Checking out copies the
 	/// latest version to the user's working folder (App.config WorkingFolder, one folder per login)
-	/// and marks the document (COUT_BY, COUT_ON); checking in copies it back as a new version.
+	/// and marks the document (COUT_BY, COUT_ON); checking in copies it back as a new version, undoing
+	/// the check-out drops the copy. Both release the document.
 	/// </summary>
 	public class DocumentTools
 	{
@@ -34,6 +35,21 @@
 		private string WorkingFolder
 		{
 			get { return Path.Combine(Folder("WorkingFolder"), oTools.LoginName); }
+		}
+
+		/// <summary>Where the user's working copy of a document (a row of Latest) lies, whether it exists or not.</summary>
+		private string WorkingFile(DataRow oRow)
+		{
+			return Path.Combine(WorkingFolder, oRow["FILE_NAME"].ToString());
+		}
+
+		/// <summary>Whether the user has the document (a row of Latest) checked out; if not, sErrMsg says so.</summary>
+		private bool CheckedOutByMe(DataRow oRow, ref string sErrMsg)
+		{
+			if (oRow["COUT_BY"].ToString().Equals(oTools.LoginName, StringComparison.OrdinalIgnoreCase))
+				return true;
+			sErrMsg = "The document is not checked out by you.";
+			return false;
 		}
 
 		/// <summary>The latest version of a document's file: FILE_ID, VERSION_NO, FILE_NAME, COUT_BY, and its vault path.</summary>
@@ -100,7 +116,7 @@
 					sErrMsg = "The document is already checked out by '" + sOwner + "'.";
 					return -1;
 				}
-				sWorkFile = Path.Combine(WorkingFolder, oRow["FILE_NAME"].ToString());
+				sWorkFile = WorkingFile(oRow);
 				Directory.CreateDirectory(WorkingFolder);
 				File.Copy(sVaultFile, sWorkFile, true);
 				if (LibData.Execute(oTools, "UPDATE DOC_INFO SET COUT_BY = @COUT_BY, COUT_ON = @COUT_ON WHERE IDOC_ID = @IDOC_ID AND (COUT_BY IS NULL OR COUT_BY = '')",
@@ -126,19 +142,16 @@
 			{
 				string sVaultFile;
 				DataRow oRow = Latest(iDocId, out sVaultFile);
-				if (!oRow["COUT_BY"].ToString().Equals(oTools.LoginName, StringComparison.OrdinalIgnoreCase))
-				{
-					sErrMsg = "The document is not checked out by you.";
-					return -1;
-				}
-				string sWorkFile = Path.Combine(WorkingFolder, oRow["FILE_NAME"].ToString());
+				if (!CheckedOutByMe(oRow, ref sErrMsg))
+					return -1;
+				string sWorkFile = WorkingFile(oRow);
 				if (!File.Exists(sWorkFile))
 				{
 					sErrMsg = "The working copy " + sWorkFile + " is missing.";
 					return -1;
 				}
 				AddVersion(LibData.ToInt(oRow["FILE_ID"]), LibData.ToInt(oRow["VERSION_NO"]) + 1, sWorkFile, oRow["FILE_NAME"].ToString());
-				LibData.Execute(oTools, "UPDATE DOC_INFO SET COUT_BY = '', COUT_ON = NULL WHERE IDOC_ID = @IDOC_ID", "@IDOC_ID", iDocId);
+				Release(iDocId);
 				File.Delete(sWorkFile);
 				return 1;
 			}
@@ -146,6 +159,66 @@
 			{
 				sErrMsg = ex.Message;
 				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Drops the user's working copy and releases the document without a new version. A changed copy is
+		/// dropped only if the user agrees; 0 means the user kept it and the document stays checked out.
+		/// </summary>
+		public int UndoCheckOut(int iDocId, ref string sErrMsg)
+		{
+			try
+			{
+				string sVaultFile;
+				DataRow oRow = Latest(iDocId, out sVaultFile);
+				if (!CheckedOutByMe(oRow, ref sErrMsg))
+					return -1;
+				string sWorkFile = WorkingFile(oRow);
+				// A missing working copy is no obstacle: there is nothing left to lose.
+				if (File.Exists(sWorkFile))
+				{
+					if (!SameContent(sWorkFile, sVaultFile) &&
+						MessageBox.Show("The working copy has changes that are not checked in:" + Environment.NewLine + sWorkFile + Environment.NewLine + "Discard them?",
+							oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+						return 0;
+					// Delete before releasing: if the file is in use, the document stays checked out.
+					File.SetAttributes(sWorkFile, FileAttributes.Normal);
+					File.Delete(sWorkFile);
+				}
+				Release(iDocId);
+				return 1;
+			}
+			catch (Exception ex)
+			{
+				sErrMsg = ex.Message;
+				return -1;
+			}
+		}
+
+		/// <summary>Clears the check-out mark of the document.</summary>
+		private void Release(int iDocId)
+		{
+			LibData.Execute(oTools, "UPDATE DOC_INFO SET COUT_BY = '', COUT_ON = NULL WHERE IDOC_ID = @IDOC_ID", "@IDOC_ID", iDocId);
+		}
+
+		/// <summary>Whether two files hold the same bytes.</summary>
+		private static bool SameContent(string sFile1, string sFile2)
+		{
+			using (FileStream oStream1 = File.OpenRead(sFile1))
+			using (FileStream oStream2 = File.OpenRead(sFile2))
+			{
+				if (oStream1.Length != oStream2.Length)
+					return false;
+				int iByte;
+				do
+				{
+					iByte = oStream1.ReadByte();
+					if (iByte != oStream2.ReadByte())
+						return false;
+				}
+				while (iByte != -1);
+				return true;
 			}
 		}
 
